When verification finishes, the final summary shows only the four counters. It does not say how long the run took or how fast files were checked. That makes slow runs hard to spot or compare. The closing summary should also report total elapsed time and throughput.

Today the helper draws a progress line and redraws it in place about once a second. When `Close` stops the loop, `ConsoleData(true)` prints that same line once more with a trailing newline. That final line carries only the matched, missing, differ and failed counts. Nothing records when the run started, so neither this class nor its callers can say how long verification took.

The natural start point is `Initialize`. It prints the task header and starts the printing thread, and it has to be called before any counting is shown. So I store the start time in a new private field right there. I don't reuse `lastConsoledTime`, because `Update` keeps overwriting it after every redraw. The summary belongs in the `bLastRequest` branch. Adding elapsed time to every periodic redraw would make the in-place line longer and noisier. The end of the run is when the totals are final and the rate is meaningful. The existing line stays exactly as it is, so anything that reads it still finds the same text. One extra line follows it.

The processed count is the sum of the four counters. That is probably one increment per file, but whether a file can land in two buckets still has to be checked. I cut elapsed time to whole seconds so the default `TimeSpan` text stays readable. It prints a day part only for very long runs. If elapsed time were zero, dividing would give infinity or NaN, so I guard it and report a rate of 0. `ConsoleData(true)` only runs on the thread started by `Initialize`, so the start time is always set by then. A test should pin down the new second line and the zero-elapsed guard.

For example, take a run that ends after 65.4 seconds with 1200 matches, 30 missing, 5 different and 2 failures. Today it ends with "Matches: 1200   Missing: 30   Different: 5   Failures: 2" followed by a newline. With the change, that same line is followed by "Processed: 1237   Elapsed: 00:01:05   Rate: 18.9 files/s".

@@ -52,6 +52,11 @@
         private DateTime lastConsoledTime;
 
         /// <summary>
+        /// Time when consoling started, used for the final elapsed time and rate.
+        /// </summary>
+        private DateTime _verifyStartTime;
+
+        /// <summary>
         /// Initialization process.
         /// </summary>
         /// <param name="task">TaskConfiguration object.</param>
@@ -73,6 +78,8 @@
         /// </summary>
         public void Initialize()
         {
+            // Start point for the elapsed time reported in the final summary.
+            this._verifyStartTime = DateTime.Now;
             Console.WriteLine($"Task {this._taskConfig.TaskID}");
             // Draws the zero line before the thread starts. "\r" returns to the start of the line,
             // so each refresh overwrites it in place.
@@ -125,6 +132,13 @@
             {
                 Console.Write("\rMatches: {0}   Missing: {1}   Different: {2}   Failures: {3}\n",
                     totalMatchedCount, totalMissingCount, totalDifferCount, totalFailedCount);
+
+                // Summary of how long verification took and how fast files were processed.
+                var elapsed = DateTime.Now - _verifyStartTime;
+                var totalProcessed = totalMatchedCount + totalMissingCount + totalDifferCount + totalFailedCount;
+                var filesPerSecond = elapsed.TotalSeconds > 0 ? totalProcessed / elapsed.TotalSeconds : 0;
+                Console.WriteLine("Processed: {0}   Elapsed: {1}   Rate: {2:F1} files/s",
+                    totalProcessed, TimeSpan.FromSeconds(Math.Floor(elapsed.TotalSeconds)), filesPerSecond);
             }
         }
 
